The settings page handles three delay values the same way: the start delay and the high and low alarm delays of every channel. Each is stored on the device in seconds and edited in whole minutes. That handling is copied in several places: the control range with its 71582788-minute upper bound, the integer division when reading, and the multiplication by 60 when writing. The reason for the bound is explained only beside the start delay. I'd like one definition of this minutes-for-seconds behaviour that every delay field uses, so the copies cannot drift apart. Nothing the device receives should change.

Right now the page has three delay fields that all follow one convention. The device stores seconds, and the user edits whole minutes. The start delay control is built with Number(0, 71582788, 0, "numStartDelay"). Each channel's high and low delay controls are built with the same literal bounds. The start delay is read as Start_delay_u32 / 60 and passed through Clamp, and the channel delays are read the same way from alarmdelay_high_u32 and alarmdelay_low_u32. On the way back, all three are written as (uint)control.Value * 60. So the rule shows up in three shapes (build, read, write) and is repeated for every field. That is nine hand-written copies of two small pieces of arithmetic and one magic number.

The magic number is the real risk. The bound of 71582788 exists because 71582788 times 60 is 4294967280, which still fits in an unsigned 32-bit value, so the write-back multiplication cannot overflow. Only the start delay carries that explanation. The two channel controls repeat the literal with no comment at all. If someone later raised the start delay bound, or typed a different number into one of the channel rows, the overflow guarantee would quietly break for that field and nothing would point it out. The integer-division note ("a device value of 90 shows as 1 and is written back as 60") also sits only beside the start delay, although it applies to every delay.

My plan is to name the bound once as a private constant and keep the overflow explanation with it. Around that constant go three small static helpers next to Number and Clamp. One builds a minute control with the right range. One shows a device value in seconds as clamped whole minutes. One turns the control's minutes back into device seconds. The constructor, ReadSettings, WriteSettings and AddChannel then call these helpers instead of spelling out the arithmetic. The two explanatory comments move into the helpers, so they describe every delay rather than only one.

I make the helpers protected static, like Number and Clamp, rather than private. Derived pages already build their own groups with Number and AddField. The Wi-Fi page, for example, has a sync time labelled " (min)". A later page that needs a minutes-over-seconds field should be able to reuse the same definition. The constant itself can stay private. Nothing outside needs the raw number once the control factory uses it.

I considered going further and giving delays their own small type, or a pair of delegates per field. For three fields that only need "divide by 60, clamp" and "multiply by 60", that would be far heavier than the problem. I also considered a single helper that both builds the control and registers it for reading and writing. But the start delay lives in SetsumM while the channel delays live in STRUCT_SETCHN entries indexed by row, so a generic binding would need ref-to-field plumbing the file does not use anywhere. Three plain functions fit the style already here, where Clamp and SetText are exactly that kind of helper.

The arithmetic must stay the same, and this is the core constraint. The reading helper does seconds / 60 on a uint, so the integer division still truncates, and the result goes through Clamp against the control's own Minimum and Maximum as before. The writing helper does (uint)num.Value * 60 with the same cast and operand order as today, so the type is still uint and the value is identical. Control names stay as they were: "numStartDelay", "numHighDelay" + chno and "numLowDelay" + chno. The DecimalPlaces of 0 and the width of 90 still come from Number, because the new factory simply calls Number(0, MaxDelayMinutes, 0, name).

Two examples. A channel whose alarmdelay_high_u32 is 90 today shows Clamp(r.HighDelay, 90 / 60), which is 1, and saving writes 1 * 60 = 60. After the change, SetMinutes(r.HighDelay, 90) shows 1, and ToSeconds(r.HighDelay) writes 60, so the result is the same. At the upper edge, a start delay of 4294967295 seconds divides to 71582788 under both versions. That sits exactly at the bound, so Clamp leaves it alone. Writing back gives 4294967280 in both versions, still within uint.

Edge cases are mostly inherited. A device value of 0 shows as 0 and is written as 0. Seconds between 1 and 59 show as 0 and are written back as 0, and that rounding loss was already there. I am not trying to fix it, because it is part of the page's documented behaviour. Clamping from below never applies to a uint divided by 60. I keep calling Clamp anyway, because that is what guarantees assigning Value cannot throw, and the helper relies on the control's range rather than assuming it.

The comments also need attention. The long comment above numStartDelay in the constructor becomes the doc comment on the constant, so the constructor line needs no comment of its own. The "seconds become whole minutes by integer division" note in ReadSettings moves into SetMinutes. The line in WriteSettings that says delays are "edited in minutes and stored in seconds, the same as the start delay" becomes a shorter remark that they go back through the same conversion. In AddChannel, the existing comment about clamping device values so Value cannot throw stays true, because SetMinutes still clamps.

Nothing a caller sees changes. The derived pages call ReadSettings, WriteSettings, AddGroup, AddField, AddCheck, Number and SetText, and none of those signatures or results move. The new members are additions, and their names do not collide with anything the Bluetooth or Wi-Fi pages declare as far as their usages go. Those pages probably define only their own private fields, but I still need to check that neither has a member named MinuteNumber, SetMinutes or ToSeconds that the new protected statics would hide.

A test should pin the conversion at its boundaries rather than the wiring. MinuteNumber should give a control with Minimum 0 and Maximum 71582788. SetMinutes with 0, 59, 60, 90 and 4294967295 should show 0, 0, 1, 1 and 71582788. ToSeconds on a control at its maximum should return 4294967280 without overflow. A round trip through the channel row should confirm that an alarm delay of 90 comes back as 60, exactly as it does today.

In short, the device format, the control names, the ranges and every value written stay the same. The only thing that changes is that the minutes-for-seconds rule and its overflow bound exist once instead of nine times.

@@ -90,10 +90,7 @@
             txtTripDes = AddField(tlp, "lblTravelDesc2", new TextBox { Name = "txtTripDes", MaxLength = 31, Width = 200 });
             // The sample interval is in seconds, from 1 up to 86400.
             numInterval = AddField(tlp, "ltxtInterval", Number(1, 86400, 0, "numInterval"), " (s)");
-            // The start delay is stored on the device in seconds but edited in whole minutes.
-            // 71582788 minutes times 60 is 4294967280, which still fits an unsigned 32-bit value,
-            // so the write-back multiplication stays in range.
-            numStartDelay = AddField(tlp, "lblstartdelay", Number(0, 71582788, 0, "numStartDelay"), " (min)");
+            numStartDelay = AddField(tlp, "lblstartdelay", MinuteNumber("numStartDelay"), " (min)");
             cboStartMode = AddField(tlp, "ltxtStartMode", new ComboBox { Name = "cboStartMode", DropDownStyle = ComboBoxStyle.DropDownList, Width = 200 });
             // There are five start modes, 0 to 4, and the item index is the value stored on the
             // device.
@@ -181,9 +178,7 @@
             txtTripNo.Text = Foundation.Common.Text(SetsumM.Trip_no_pu8, Encoding.Default);
             txtTripDes.Text = Foundation.Common.Text(SetsumM.Trip_des_pu8, Encoding.Default);
             numInterval.Value = Clamp(numInterval, SetsumM.Sample_interval_u32);
-            // Seconds become whole minutes by integer division. A device value of 90 shows as 1
-            // and is written back as 60.
-            numStartDelay.Value = Clamp(numStartDelay, SetsumM.Start_delay_u32 / 60);
+            SetMinutes(numStartDelay, SetsumM.Start_delay_u32);
             // A stored mode beyond the five listed leaves nothing selected, and WriteSettings then
             // keeps the device's value.
             cboStartMode.SelectedIndex = SetsumM.Startrec_mode_u8 < cboStartMode.Items.Count ? SetsumM.Startrec_mode_u8 : -1;
@@ -232,7 +227,7 @@
             SetsumM.Trip_no_pu8 = SetText(txtTripNo.Text, 12, Encoding.Default);
             SetsumM.Trip_des_pu8 = SetText(txtTripDes.Text, 32, Encoding.Default);
             SetsumM.Sample_interval_u32 = (uint)numInterval.Value;
-            SetsumM.Start_delay_u32 = (uint)numStartDelay.Value * 60;
+            SetsumM.Start_delay_u32 = ToSeconds(numStartDelay);
             if (cboStartMode.SelectedIndex >= 0)
             {
                 SetsumM.Startrec_mode_u8 = (byte)cboStartMode.SelectedIndex;
@@ -268,12 +263,12 @@
                 // is 15 characters and matches the name box's MaxLength.
                 channels[i].channel_name_wc = SetText(r.ChannelName.Text, 32, Encoding.Unicode);
                 channels[i].alarmlimit_high_f = (float)r.High.Value;
-                // Delays are edited in minutes and stored in seconds, the same as the start delay.
-                channels[i].alarmdelay_high_u32 = (uint)r.HighDelay.Value * 60;
+                // Delays go back in seconds, through the same conversion as the start delay.
+                channels[i].alarmdelay_high_u32 = ToSeconds(r.HighDelay);
                 // Only the two listed alarm modes can be chosen, so 0 or 1 is written.
                 channels[i].alarmtype_high_u8 = (byte)r.HighType.SelectedIndex;
                 channels[i].alarmlimit_low_f = (float)r.Low.Value;
-                channels[i].alarmdelay_low_u32 = (uint)r.LowDelay.Value * 60;
+                channels[i].alarmdelay_low_u32 = ToSeconds(r.LowDelay);
                 channels[i].alarmtype_low_u8 = (byte)r.LowType.SelectedIndex;
                 // The unit is written only when the list holds more than one entry, which requires
                 // the device's unit-name lookup. With the single fallback entry, the channel keeps
@@ -332,10 +327,10 @@
             {
                 ChannelName = new TextBox { Name = "txtName" + chno, MaxLength = 15, Text = Foundation.Common.Text(c.channel_name_wc, Encoding.Unicode) },
                 High = Number(-1000, 1000, 1, "numHigh" + chno),
-                HighDelay = Number(0, 71582788, 0, "numHighDelay" + chno),
+                HighDelay = MinuteNumber("numHighDelay" + chno),
                 HighType = new ComboBox { Name = "cboHighType" + chno, DropDownStyle = ComboBoxStyle.DropDownList, Width = 90 },
                 Low = Number(-1000, 1000, 1, "numLow" + chno),
-                LowDelay = Number(0, 71582788, 0, "numLowDelay" + chno),
+                LowDelay = MinuteNumber("numLowDelay" + chno),
                 LowType = new ComboBox { Name = "cboLowType" + chno, DropDownStyle = ComboBoxStyle.DropDownList, Width = 90 },
                 Unit = new ComboBox { Name = "cboUnit" + chno, DropDownStyle = ComboBoxStyle.DropDownList, Width = 60 },
                 Sensor = new ComboBox { Name = "cboSensor" + chno, DropDownStyle = ComboBoxStyle.DropDownList, Width = 120 },
@@ -343,9 +338,9 @@
             // Device values are clamped into the control ranges so that assigning Value cannot
             // throw. A high limit of 1500 shows as 1000, and saving then writes the clamped value.
             r.High.Value = Clamp(r.High, (decimal)c.alarmlimit_high_f);
-            r.HighDelay.Value = Clamp(r.HighDelay, c.alarmdelay_high_u32 / 60);
+            SetMinutes(r.HighDelay, c.alarmdelay_high_u32);
             r.Low.Value = Clamp(r.Low, (decimal)c.alarmlimit_low_f);
-            r.LowDelay.Value = Clamp(r.LowDelay, c.alarmdelay_low_u32 / 60);
+            SetMinutes(r.LowDelay, c.alarmdelay_low_u32);
             r.HighType.Items.AddRange(types);
             // A stored mode other than 1 shows as the first mode.
             r.HighType.SelectedIndex = c.alarmtype_high_u8 == 1 ? 1 : 0;
@@ -438,6 +433,38 @@
         {
             // With a 0 to 59 range, 75 becomes 59 and -3 becomes 0.
             return Math.Max(num.Minimum, Math.Min(num.Maximum, value));
+        }
+
+        /// <summary>
+        /// Upper bound of every delay edited in minutes. 71582788 minutes times 60 is 4294967280,
+        /// which still fits an unsigned 32-bit value, so ToSeconds stays in range.
+        /// </summary>
+        private const decimal MaxDelayMinutes = 71582788;
+
+        /// <summary>
+        /// 延时输入框：设备以秒存储，界面按整分钟编辑
+        /// </summary>
+        protected static NumericUpDown MinuteNumber(string name)
+        {
+            return Number(0, MaxDelayMinutes, 0, name);
+        }
+
+        /// <summary>
+        /// 设备秒数 → 界面分钟
+        /// </summary>
+        protected static void SetMinutes(NumericUpDown num, uint seconds)
+        {
+            // Seconds become whole minutes by integer division, then are clamped into the
+            // control's range. A device value of 90 shows as 1 and is written back as 60.
+            num.Value = Clamp(num, seconds / 60);
+        }
+
+        /// <summary>
+        /// 界面分钟 → 设备秒数
+        /// </summary>
+        protected static uint ToSeconds(NumericUpDown num)
+        {
+            return (uint)num.Value * 60;
         }
 
         /// <summary>
